In the league detail panel, members with equal contribution or equal time value may swap places whenever the list is sorted by that column, although nothing about them has changed. Sorting by level or cup keeps tied members in their previous order. Contribution and time should do the same in both directions, so rows do not jump around without reason when players switch or flip the sort.

RefreshContent treats its four sort keys in two different ways. Cup and Level go through OrderBy or OrderByDescending followed by ToList, which is a stable sort: members with the same trophy count or level stay in the order they already had. Contribution and Timelenth call List.Sort with a comparer, and that method gives no guarantee about elements that compare as equal. The existing comment even says so. Ties are probably common for contribution, since several members can easily sit at zero, so this is where unexplained reshuffling would be noticed most.

Take three members in the order A, B, C with contributions 0, 0 and 50. Sorting descending today must put C first, but the result may be C, A, B or C, B, A, because List.Sort may leave the tied pair either way round. With a stable sort the result is always C, A, B. Flipping to ascending from there gives A, B, C, with A still ahead of B. Under the present code the pair may swap on either step. With short lists the runtime may happen to preserve ties, which makes the weakness easy to miss but not safe to rely on.

The simplest cure is to use the approach the Cup and Level cases already use. OrderBy has an overload that takes a comparer, so I can pass the member itself as the key and hand over the same four comparer classes. That keeps the ranking rules where they are; I do not need to restate in this panel which field each comparer reads. Adding a tie-breaker such as trophy count would also fix the order of tied members whose trophy counts differ, but it would invent a ranking nobody asked for and would differ from the two neighbouring columns.

One detail is easy to get wrong: the descending comparers already carry the direction, as their use with plain Sort shows. The descending branch therefore has to call OrderBy with them, not OrderByDescending, which would reverse the list a second time. I want a comment there, because the lines sit next to the OrderByDescending calls for Cup and Level. The other consequence is that userList is now always replaced by a sorted copy and never reordered in place. The field leagueData is private and the new list is assigned back to it before the count is passed to the scroll view, so the row count stays correct. The comment on that field has to follow.

Stability only helps if the comparers return zero for equal members; that is probably so but still has to be checked. A test should use well over a handful of members with many equal contributions, sort in both directions, and check that tied members keep their relative order while the rest rank as before. The same check belongs on the time key. An empty list simply yields another empty list.

@@ -52,8 +52,8 @@
 	/// </summary>
 	private SortTag selectTag;
 	/// <summary>
-	/// Replaced on every OnShow. RefreshContent either reorders its userList in place or swaps in a
-	/// sorted copy.
+	/// Replaced on every OnShow. RefreshContent swaps in a sorted copy of its userList and never
+	/// reorders the list in place.
 	/// </summary>
 	private LeagueAllData leagueData;
 
@@ -189,15 +189,16 @@
 
 	public void RefreshContent()
 	{
-		// Cup and Level use LINQ OrderBy, a stable sort that builds a new list, so ties keep their
-		// previous order. Contribution and Timelenth sort in place with List.Sort and their
-		// comparers, which does not promise to keep ties in order.
+		// Every key uses LINQ ordering, a stable sort that builds a new list, so ties keep their
+		// previous order. List.Sort does not promise that, so it is not used here.
+		// The Contribution and Timelenth comparers already carry the direction, so both branches
+		// pass them to OrderBy; OrderByDescending would reverse the list a second time.
 		if (LeagueModel.SortDic[selectTag] == SortType.Descending)
 		{
 			switch (selectTag)
 			{
 				case SortTag.Contribution:
-					leagueData.userList.Sort(new ItemDescendingDonateComparer());
+					leagueData.userList = leagueData.userList.OrderBy(u => u, new ItemDescendingDonateComparer()).ToList();
 					break;
 				case SortTag.Cup:
 					leagueData.userList = leagueData.userList.OrderByDescending(u => u.Essential.Trophy).ToList();
@@ -206,7 +207,7 @@
 					leagueData.userList = leagueData.userList.OrderByDescending(u => u.Essential.Level).ToList();
 					break;
 				case SortTag.Timelenth:
-					leagueData.userList.Sort(new ItemDescendingTimeComparer());
+					leagueData.userList = leagueData.userList.OrderBy(u => u, new ItemDescendingTimeComparer()).ToList();
 					break;			
 			}
 		}
@@ -215,7 +216,7 @@
 			switch (selectTag)
 			{
 				case SortTag.Contribution:
-					leagueData.userList.Sort(new ItemAscendingDonateComparer());
+					leagueData.userList = leagueData.userList.OrderBy(u => u, new ItemAscendingDonateComparer()).ToList();
 					break;
 				case SortTag.Cup:
 					leagueData.userList = leagueData.userList.OrderBy(u => u.Essential.Trophy).ToList();
@@ -224,7 +225,7 @@
 					leagueData.userList = leagueData.userList.OrderBy(u => u.Essential.Level).ToList();
 					break;
 				case SortTag.Timelenth:
-					leagueData.userList.Sort(new ItemAscendingTimeComparer());
+					leagueData.userList = leagueData.userList.OrderBy(u => u, new ItemAscendingTimeComparer()).ToList();
 					break;			
 			}			
 		}
